An order product item can only be read back from a serialized stream that holds every single key. If one is absent, even one for a detail the item can do without, such as the commodity mark, the serve time or the guest, the whole read fails and the item is lost with it. Data saved before such a detail existed should still load, with the missing detail left empty. Core facts such as the product, price, amount, status and deleted flag must stay mandatory, and the written format must not change.

The private deserialization constructor treats all keys alike. It takes the Id for the base call and then asks SerializationInfo.GetValue for each property in turn. GetValue has no notion of an absent entry: if the name is not in the stream, it throws a SerializationException. The comment above the constructor says so plainly, so today's behaviour is a known rule and not an accident.

The cost of that rule is out of proportion. A product line carries over thirty values, and many are details that are often simply not set: a custom name, an open price, a commodity mark, a serve time, a deletion method. When one of those keys is missing, the exception leaves the constructor, so the caller gets no item at all, and probably no surrounding order either, since one failing object normally aborts the whole graph.

It also makes the type hard to extend. Any property that gains a key makes every stream written before it unreadable, although an empty value would describe the older item correctly. GetObjectData writes whatever the current class has, so the tolerance has to live on the reading side. Streams that already exist cannot be corrected by changing the writer.

I do not want to make everything optional, though. If Price were missing and silently became zero, the item would load as a free product, and a missing Deleted would read as false and bring a deleted line back to life. Those defaults look exactly like real data. So I split the keys by one question: does an absent value have an honest empty form? If that form is null, the key can be optional. If the default could pass for a real fact, the key stays required.

By that rule Price, Cost, IsPricePredefined, ResultSum, Amount, Course, Status and Deleted keep their direct GetValue calls. Product stays required too, although it is a reference, because a product line without a product means nothing. FoodValue also stays strict. I would need to check whether its type can be null at all, and an all-zero set of food values could be mistaken for a real one, so the cautious choice is to leave it as it is.

The optional group is everything else in the body: ProductCustomName, OpenPrice, CommodityMark, Codes, TaxPercent, VatSum, LocalTaxes, the three modifier lists, the four cooking and serving times, Comment, Size, Kitchen, Guest, PrintTime, DeletionMethod and Waiter. Each is read as a string, an interface or a nullable value, so the default of its type is null. That is also what a freshly created item should hold before anyone assigns the property, so readers of the item probably already cope with it.

For the mechanism I add a small private static generic method, ReadOptional, which walks the entries of the SerializationInfo and compares names. If the name is there, it calls GetValue with the same type as before and casts the result. If the walk ends without a match, it returns default(T). Enumerating a SerializationInfo is the public way to ask what it contains, as it offers no method that simply tests for a name.

The obvious alternative is to wrap GetValue in a try block and catch SerializationException. I reject it because an exception is a costly way to ask a yes-or-no question, and because the catch could swallow a serialization failure that has nothing to do with a missing key. Another alternative is a single switch over the entries that assigns entry.Value directly. That would skip the conversion GetValue performs when a formatter supplies a value in another representation, and it would make a missing required key pass unnoticed unless I tracked each one by hand.

Take a stream that has every key except CommodityMark. Under the present lines, the constructor reads Product through IsPricePredefined, reaches the commodity mark, and GetValue throws a SerializationException. Under the new lines, ReadOptional finds no entry of that name and returns null, and the constructor carries on with Codes and the rest. The item loads with its price and amount intact and a null CommodityMark.

Now take a complete stream with an OpenPrice of 5.00 and a null ServeTime. Both versions give the same item. The entry for OpenPrice exists, so GetValue returns the boxed decimal and the cast to Decimal? yields 5.00. The entry for ServeTime exists as well and holds null, so the cast yields null. A stream that lacks Price still fails with the same exception as now, because that line is untouched.

A key that is present but holds something unsuitable is a separate case, and it must not be softened. ReadOptional sends it through GetValue and the cast, so a bad value under Guest fails as it does today. Only absence is forgiven. Shared guest references are unaffected too, since the object returned for a present key is whatever the formatter put there, and the helper makes no copy.

The extra walk costs a little. There are twenty-one optional reads, each scanning at most the thirty-odd names in the stream, which comes to several hundred short string comparisons per item. That is small next to the work of rebuilding the objects themselves, so I see no reason to build a lookup structure first. The walk also keeps the helper free of state.

There is one real downside. A mistyped or renamed optional key used to reveal itself with an exception, and now it would quietly come back as null. Three comments describe the old guarantee: the one on the constructor, the one on GetObjectData and the one beside the last AddValue call. All three would become false or misleading, so I rewrite them to spell out the difference between required and optional keys, and I adjust the overview at the top to match. The AddValue calls themselves stay put, so the stored format is unchanged.

Because of that downside, the most valuable test is a full round trip that sets every property to a distinct non-null value and compares each one afterwards, since it catches any mismatch in key names. Beside it I want a test that drops each optional key in turn and expects null for that property with the others intact. A third should drop each required key, Id included, and expect a SerializationException, so that nobody later moves Price or Deleted into the tolerant group without noticing.

@@ -3,8 +3,9 @@
  * taxes, modifiers, cooking times, kitchen, guest, status and deletion details. The class
  * implements several interfaces, one each for the product, cooking and root views of an item, with
  * the same properties serving all of them. GetObjectData writes the Id and every property under a
- * key equal to the property's name. The private constructor reads each key back after passing the
- * Id to the Entity base.
+ * key equal to the property's name. The private constructor reads the keys back after passing the
+ * Id to the Entity base. The keys it reads through ReadOptional may be missing from the stream and
+ * then leave their property null; every other key is required.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -136,57 +137,79 @@
 
 		/// <summary>
 		/// Reading starts with "Id" in the base call because the Entity base is built before the
-		/// body runs. Every key then read below must exist in the stream, or GetValue throws.
+		/// body runs. A key read directly with GetValue must exist in the stream, or GetValue
+		/// throws. A key read with ReadOptional may be missing and then leaves its property null.
+		/// Product stays required, and so do the values whose default could pass for real data: a
+		/// missing Price must not turn into a free item, nor a missing Deleted into a live one.
 		/// </summary>
 		private OrderProductItem(SerializationInfo info, StreamingContext context) :
 			base((Guid)info.GetValue(@"Id", typeof(Guid)))
 		{
 			this.Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			this.ProductCustomName = (String)info.GetValue("ProductCustomName", typeof(String));
+			this.ProductCustomName = ReadOptional<String>(info, "ProductCustomName");
 			this.Price = (Decimal)info.GetValue("Price", typeof(Decimal));
 			this.Cost = (Decimal)info.GetValue("Cost", typeof(Decimal));
 			// A null Decimal? is stored as a null object and comes back as null. A value such as
 			// 5.00 is stored boxed as a plain decimal, and the cast to Decimal? turns it back into
 			// 5.00. The same holds for the other nullable prices, times and the cooking TimeSpan.
-			this.OpenPrice = (Decimal?)info.GetValue("OpenPrice", typeof(Decimal?));
+			this.OpenPrice = ReadOptional<Decimal?>(info, "OpenPrice");
 			this.IsPricePredefined = (Boolean)info.GetValue("IsPricePredefined", typeof(Boolean));
-			this.CommodityMark = (String)info.GetValue("CommodityMark", typeof(String));
-			this.Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
+			this.CommodityMark = ReadOptional<String>(info, "CommodityMark");
+			this.Codes = ReadOptional<IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>>(info, "Codes");
 			this.ResultSum = (Decimal)info.GetValue("ResultSum", typeof(Decimal));
-			this.TaxPercent = (Decimal?)info.GetValue("TaxPercent", typeof(Decimal?));
-			this.VatSum = (Decimal?)info.GetValue("VatSum", typeof(Decimal?));
-			this.LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-			this.AssignedModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-			this.AvailableSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-			this.AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
+			this.TaxPercent = ReadOptional<Decimal?>(info, "TaxPercent");
+			this.VatSum = ReadOptional<Decimal?>(info, "VatSum");
+			this.LocalTaxes = ReadOptional<IReadOnlyList<ILocalTaxInfo>>(info, "LocalTaxes");
+			this.AssignedModifiers = ReadOptional<IReadOnlyList<IOrderModifierItem>>(info, "AssignedModifiers");
+			this.AvailableSimpleModifiers = ReadOptional<IReadOnlyList<IFixedSimpleModifier>>(info, "AvailableSimpleModifiers");
+			this.AvailableGroupModifiers = ReadOptional<IReadOnlyList<IFixedGroupModifier>>(info, "AvailableGroupModifiers");
 			this.FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
 			this.Amount = (Decimal)info.GetValue("Amount", typeof(Decimal));
-			this.CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-			this.CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-			this.CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-			this.ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
+			this.CookingStartTime = ReadOptional<DateTime?>(info, "CookingStartTime");
+			this.CookingFinishTime = ReadOptional<DateTime?>(info, "CookingFinishTime");
+			this.CookingTime = ReadOptional<TimeSpan?>(info, "CookingTime");
+			this.ServeTime = ReadOptional<DateTime?>(info, "ServeTime");
 			// Comment, Guest, Kitchen, DeletionMethod and Waiter are object references restored by
 			// their runtime types. An IOrderCookingItemComment of type OrderCookingItemComment,
 			// for example, is rebuilt through its own private constructor.
-			this.Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
+			this.Comment = ReadOptional<IOrderCookingItemComment>(info, "Comment");
 			this.Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-			this.Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-			this.Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof(IRestaurantSection));
+			this.Size = ReadOptional<IProductSize>(info, "Size");
+			this.Kitchen = ReadOptional<IRestaurantSection>(info, "Kitchen");
 			// When several items in one serialized graph point at the same guest object, a
 			// formatter that tracks object references restores them as one shared instance, not as
 			// copies.
-			this.Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-			this.PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
+			this.Guest = ReadOptional<IOrderGuestItem>(info, "Guest");
+			this.PrintTime = ReadOptional<DateTime?>(info, "PrintTime");
 			this.Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
 			this.Deleted = (Boolean)info.GetValue("Deleted", typeof(Boolean));
-			this.DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-			this.Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+			this.DeletionMethod = ReadOptional<IDeletionMethod>(info, "DeletionMethod");
+			this.Waiter = ReadOptional<IUser>(info, "Waiter");
+		}
+
+		/// <summary>
+		/// Reads a value the item can do without. A missing key gives the default of T, which is
+		/// null for every type read this way. A key that is present goes through GetValue, so its
+		/// value is converted and checked just like that of a required key.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, String key)
+		{
+			// SerializationInfo has no lookup that reports a missing name without throwing, so
+			// the stored names are walked instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return (T)info.GetValue(key, typeof(T));
+			}
+
+			return default(T);
 		}
 
 		/// <summary>
 		/// This class lists ISerializable, so this public method is the one the interface maps to.
-		/// Each key written here must match the one read in the constructor; renaming one side
-		/// alone breaks round-tripping.
+		/// Each key written here must match the one read in the constructor. Renaming one side
+		/// alone breaks round-tripping: a required key then throws on reading, while an optional
+		/// one silently comes back as null.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -227,8 +250,9 @@
 			info.AddValue("Status", this.Status);
 			info.AddValue("Deleted", this.Deleted);
 			info.AddValue("DeletionMethod", this.DeletionMethod);
-			// Waiter is the last value written. Leaving out any key here would make the
-			// constructor's matching GetValue throw on reading.
+			// Waiter is the last value written. Leaving out a required key here would make the
+			// constructor's matching GetValue throw on reading. Leaving out an optional one, such
+			// as Waiter, would lose its value without an error.
 			info.AddValue("Waiter", this.Waiter);
 		}
 
